The message box sizes itself from the widest message line alone. In Yes/No mode a short question is narrower than the two buttons, so they end up partly outside the window. A long title is cut off the same way, and an empty message gives a window of zero width. When the message has more lines than the rows that fit in the requested height, the extra lines fall below the message area and are never shown. The dialog should always be wide enough for its title bar and buttons, and tall enough for every line.

The width logic is a single assignment near the end of InitializeComponents: Width = (int)maxWidth. Here maxWidth is the widest message line, measured after 12 spaces are inserted into it. Nothing else takes part. The title bar and the button row are both docked inside the form, so they get whatever width the message happens to produce. The requested sizeWindow width is thrown away, as the comment above the assignment already says.

That is fine for long messages but wrong for short ones. In Yes/No mode each button is at least GetDpiScaleY(88) wide, because largeWidth is the larger of btnCancel's current width and its measured caption. There is a spacer of GetDpiScaleY(14) between the buttons, and buttonPanel has 10 px of padding on each side. At 96 DPI the row therefore needs at least 88 + 14 + 88 + 20 = 210 px. A one-word question such as "OK?" plus the 12 inserted spaces measures well below that, so the buttons, docked from the right edge, spill past the left edge. An empty message measures as 0×0 in MeasureStringWidth, so Width becomes 0 and the window collapses. The title has the same weakness: the label's 10 px of left padding, the text and the close button all have to share a width that only the message decided.

The height has a related gap. nRows is the message panel's height at that moment divided by rowHeight and rounded up. The existing comment already admits that a message with more lines than rows gives a negative start, which is clamped to 0. The labels after row nRows - 1 are still added at k + start, in rows beyond RowCount that have no RowStyle. The panel cannot grow because the form height is fixed, so those lines are laid out past the panel's bottom edge and disappear.

For the width I want a minimum that covers the two rows of chrome, and I want Width to be the larger of that minimum and the measured message. I will put the minimum in a small private helper, because it has to read the final sizes of several controls and would clutter the end of InitializeComponents. The title part is the title measured with titleLabel.Font through MeasureStringWidth with zero inserted spaces (the loop then inserts nothing), rounded up, plus titleLabel.Padding.Horizontal and closeButton.Width. The button part is buttonPanel.Padding.Horizontal plus the width of every control in buttonPanel.Controls. The larger of the two, plus the form's own Padding.Horizontal and the 3 px that the window region trims on the left, is the minimum.

Summing buttonPanel.Controls is better than testing btnCancel.Visible, which the code suggests elsewhere. Before the form is shown, Visible reports false for every child because the parent is not visible yet, so that test would drop the No button from the sum. The panel's contents are the true record. In OK mode only btnOk is ever added. In Yes/No mode btnOk, the spacer and btnCancel are added. The helper must run after the Yes/No branch has resized both buttons to largeWidth, which is the case because it is called from the Width assignment that already follows that branch.

The left trim comes from OnPaint, which builds the region with CreateRoundRectRgn(3, 3, Width, Height, ...). So that the minimum width and the region cannot drift apart, I will name that 3 as a constant and use the constant both in OnPaint and in the helper. The painted shape stays exactly what it is today.

With the new lines, an OK box at 96 DPI with an empty message gets a button row of 72 + 20 = 92, plus 2 for the form padding and 3 for the inset. That is 97, unless the title needs more, instead of 0. A Yes/No box with a short question is at least 210 + 5 = 215 wide. A message whose widest line is already wider than both rows keeps exactly the width it gets today, because the Math.Max picks maxWidth.

For the height, I will count the lines that are actually shown as lines.Length - nLast, because the empty piece after a trailing newline is not a line. If that count exceeds nRows, I grow the form by exactly the shortfall, visibleLines * rowHeight minus the panel's current height, and set nRows to the line count before RowCount and the RowStyles are set up. The shortfall is always positive in that branch: nRows * rowHeight is at least the panel height, and visibleLines is at least nRows + 1. Docking then hands the extra height to messagePanelborder and messagePanel, probably on the next layout pass. Since I only add the difference, the message area ends up at least visibleLines rows tall.

Take an example with a 100 px panel and 17 px rows, so nRows is 6. An eight-line message today gets start = (6 - 8 + 0) / 2 = -1, clamped to 0, and the lines in rows 6 and 7 are not visible. Under the new lines the shortfall is 8 * 17 - 100 = 36, the form grows by 36 px, and nRows becomes 8. A three-line message ending in a newline (four pieces, nLast 1) is unchanged: visibleLines is 3, nRows stays 6, and start is (6 - 3) / 2 = 1, the same value the old formula (6 - 4 + 1) / 2 gives. I will write start as (nRows - visibleLines) / 2, which equals the old expression. It can no longer go negative, but I keep the clamp as a cheap guard and fix the comment that explains it.

I also stop creating a label for the trailing empty piece, by looping k below visibleLines. That label showed nothing. With the new growth, a message whose line count equals nRows would otherwise put that empty label at row nRows, past RowCount, where the table would add an unstyled row for it. Empty lines in the middle of a message still get their labels because they are counted in visibleLines.

I am deliberately not using the sizeWindow width as a floor. Callers such as the example program pass 400 × 170 and today get a width that follows their message. Making 400 a minimum would visibly change every existing box, which this fix does not ask for. The height the caller requests still sets the starting height, and it only grows when lines would otherwise be lost. I will add a sentence to the sizing comment at the top of InitializeComponents and to the class summary saying so. A null title currently works because only the label receives it, so the helper measures title ?? string.Empty to avoid a new exception.

A test should pin down several things. A Yes/No box with a one-word message must be at least as wide as its button row, with btnOk's left edge at or beyond zero. An OK box with an empty message must be wider than zero. A message of many short lines with a small requested height must leave every label's bottom within messagePanel's client area. The existing two-line Yes/No case must still answer Yes and No as before and still have a region. Checking IsDarkModeEnabled is unaffected, since none of the theme code changes.

@@ -2,7 +2,8 @@
  * Shows a borderless modal message box with a draggable title bar, a message area and either an OK
  * button or Yes/No buttons, coloured light or dark from registry settings. The private constructor
  * builds all controls through InitializeComponents, which lays the message lines into fixed-height
- * rows and ends by calling UpdateTheme. Show runs the dialog and returns Result, which the button
+ * rows, grows the form when they do not all fit, keeps it at least as wide as the title bar and the
+ * button row, and ends by calling UpdateTheme. Show runs the dialog and returns Result, which the button
  * clicks, the Y/N keys and the title close button set before the form closes. When the Windows app
  * setting decides the theme, a one-second timer rechecks it and reapplies the colours until the
  * form closes.
@@ -60,6 +61,11 @@
         private const int ButtonWidth = 37;
         private const int ButtonHeight = 24;
         private int _cornerRadius = 16; // カーブのサイズ
+        /// <summary>
+        /// Pixels that the window region built in OnPaint trims from the left and top edges. The
+        /// minimum form width reserves them so that the title bar and buttons are not cut off.
+        /// </summary>
+        private const int RegionInset = 3;
 
         private DisableClickButton closeButton;
         private Panel buttonPanel;
@@ -294,6 +300,8 @@
             Padding = new Padding(1);
             // The requested height is divided by 1.25 and then DPI-scaled, so at 120 DPI (scale
             // 1.25) it comes back unchanged, e.g. 200 → 160 → 200. At 96 DPI it shrinks to 160.
+            // This is only the starting height: it grows further below when the message has more
+            // lines than the rows it leaves room for.
             int height = (int)(Height / 1.25f);
             Height = GetDpiScaleY(height);
 
@@ -458,6 +466,20 @@
                 // nRows is the panel's Height at this point divided by rowHeight, rounded up; e.g.
                 // a height of 100 with 17 px rows gives (100+16)/17 = 6. Every row gets the same
                 // absolute height.
+
+                // Lines actually shown; the empty piece after a trailing newline is not one.
+                int visibleLines = lines.Length - nLast;
+                if (visibleLines > nRows)
+                {
+                    // More lines than rows: the form grows by exactly the shortfall so every line
+                    // gets a full row instead of falling past the panel's bottom edge. E.g. 8 lines
+                    // of 17 px in a 100 px panel need 136 px, so the form grows by 36 and nRows
+                    // becomes 8.
+                    int shortfall = visibleLines * rowHeight - messagePanel.Height;
+                    Height += shortfall;
+                    nRows = visibleLines;
+                }
+
                 messagePanel.RowCount = nRows;
                 for (int j = 0; j < nRows; j++)
                 {
@@ -465,15 +487,18 @@
                 }
 
                 // Centres the text vertically. With 6 rows and a three-line message ending in a
-                // newline (4 pieces, nLast 1), start = (6-4+1)/2 = 1. A negative start, from more
-                // lines than rows, is clamped to 0.
-                int start = (nRows - lines.Length + nLast) / 2;
+                // newline (4 pieces, nLast 1, 3 visible lines), start = (6-3)/2 = 1. Since nRows
+                // is now at least visibleLines, start is never negative; the clamp stays as a
+                // guard.
+                int start = (nRows - visibleLines) / 2;
                 if (start <= 0)
                 {
                     start = 0;
                 }
 
-                for (int k = 0; k < lines.Length; k++)
+                // The empty piece after a trailing newline gets no label, so nothing is placed in
+                // a row past RowCount.
+                for (int k = 0; k < visibleLines; k++)
                 {
                     Label label = new Label
                     {
@@ -503,9 +528,10 @@
                 btnCancel.Size = new Size(largeWidth, btnCancel.Height);
             }
 
-            // The form width is the widest measured line, so the width passed in through
-            // sizeWindow is discarded and only its height is used.
-            Width = (int)maxWidth;
+            // The form width is the widest measured line, but never less than the title bar and
+            // the button row need, so short or empty messages do not clip the buttons. The width
+            // passed in through sizeWindow is still discarded and only its height is used.
+            Width = Math.Max((int)maxWidth, GetContentMinimumWidth(title));
 
             // ドラッグ処理
             titleBarPanel.MouseDown += TitleBarMouseDown;
@@ -532,6 +558,29 @@
                 // Measures with GDI+ on a scratch bitmap, so no window handle is needed.
                 return g.MeasureString(text, font);
             }
+        }
+
+        /// <summary>
+        /// Smallest form width that shows the whole title bar and button row: the title text with
+        /// the label padding plus the close button, or the controls docked in buttonPanel plus its
+        /// padding, whichever is wider, plus the form padding and the region inset. It must run
+        /// after the buttons have their final sizes.
+        /// </summary>
+        private int GetContentMinimumWidth(string title)
+        {
+            SizeF titleSize = MeasureStringWidth(title ?? string.Empty, titleLabel.Font, 0);
+            int titleWidth = titleLabel.Padding.Horizontal + (int)Math.Ceiling(titleSize.Width) + closeButton.Width;
+
+            // Only the controls actually added to buttonPanel count, so OK mode sums btnOk alone
+            // and YesNo mode sums both buttons and the spacer between them. Visible cannot be used
+            // here because it reads false for every child before the form is shown.
+            int buttonRowWidth = buttonPanel.Padding.Horizontal;
+            foreach (Control control in buttonPanel.Controls)
+            {
+                buttonRowWidth += control.Width;
+            }
+
+            return Math.Max(titleWidth, buttonRowWidth) + Padding.Horizontal + RegionInset;
         }
 
         /// <summary>
@@ -643,9 +692,10 @@
 
             base.OnPaint(e);
 
-            // Each paint shapes the window to a rounded rectangle from (3,3) to (Width, Height)
-            // with 16 px corners, which also cuts off the form's left and top 3 px.
-            IntPtr r = CreateRoundRectRgn(3, 3, Width, Height, _cornerRadius, _cornerRadius);
+            // Each paint shapes the window to a rounded rectangle from (RegionInset, RegionInset)
+            // to (Width, Height) with 16 px corners, which also cuts off the form's left and top
+            // RegionInset (3) px; the minimum width reserves that strip.
+            IntPtr r = CreateRoundRectRgn(RegionInset, RegionInset, Width, Height, _cornerRadius, _cornerRadius);
             this.Region = Region.FromHrgn(r);
             DeleteObject(r);
         }
